Clearing a designer property by assigning null is documented to return it to its default, but today it stores a blank entry whenever the property has a default. For types such as Boolean that entry cannot be read back, and because the previous value is read before each write, the property then cannot be changed or reset either. Clearing should put the property back to its default and leave no entry, with the default announced as the new value. A blank entry already saved, where its type cannot read blank text, should read as the default. Other unreadable text should still fail.

The summary on SetValue promises that a null value clears the custom property and resets it to its default. The body does not keep that promise. It turns the incoming value into an expression first, and only then asks whether the raw value equals DefaultValue. Null equals the default only when there is no default at all, so for every property that has one, null falls through to the storing branch.

What gets stored there is blank. The standard TypeConverter gives an empty string when asked to convert null to a string, and ExpressionInfo.FromString probably wraps that text as it is. So the report item ends up with an entry under the stored name that nobody chose, and the entry will probably be saved along with the report.

Take a Boolean property whose default is false, with no entry yet. SetValue with null computes an empty string, compares null with false, finds them different and adds a blank entry. The next GetValue hands that empty string to Converter.ConvertFromString, and BooleanConverter throws a FormatException. It gets worse after that: SetValue reads oldValue through GetValue before it touches the collection, so a later attempt to set true, or to set false as a reset, throws at the same spot. The property is stuck until the entry is taken out some other way.

A string property with a default of "Arial" fails more quietly. Null again stores a blank entry, and the string converter accepts empty text, so the property reads as an empty string and not as "Arial". Nothing throws, but clearing has not restored the default. This tells me that the fault is in how null is written, and that catching failures on read alone would not be enough.

On the write side I resolve null to DefaultValue once, before the change service is contacted, and use that resolved value everywhere below. The existing comparison then does the rest: for the Boolean case newValue is false, it equals the default, and the entry is removed if there is one. When the property has no default, newValue stays null, null equals null, and the removing branch is taken just as it is now. I prefer this to a separate early branch for null, since such a branch would have to repeat both notifications and the removal.

The conversion to an expression moves into the storing branch. It has no use when the entry is being removed, and converting null is the step that produced the blank text in the first place. A converter attached through attributes might not even accept null, which could make clearing fail where there is no default. Inside the storing branch newValue cannot be null, because a null there would mean a null default, and those two compare equal. An empty string assigned on purpose to a string property is a different value from null and is still stored.

The completion notice has to follow. OnComponentChanged currently receives the raw value, so a cleared property would be announced with null as its new value while GetValue reports the default. Passing newValue keeps the notice in line with what the property reads afterwards. For any argument other than null, newValue is the argument itself, so listeners get the same object as before.

Correcting the write does nothing for reports that already hold a blank entry, and those properties would remain stuck. So GetValue also needs to cope, but narrowly. I let the converter try first and fall back to DefaultValue only if it throws and the stored text is null or empty. Treating every blank entry as the default would be simpler, yet it would change what a string property holding a deliberate empty string returns. Asking the converter's IsValid beforehand is another option, but converters can override it with their own meaning, and it would parse the text a second time. The catch takes any exception because converters do not agree on one type for bad input; the filter on the text keeps it from hiding anything else. A stored "maybe" on a Boolean property still throws.

ExpressionInfo properties return the stored object without parsing, so a blank expression already saved there still comes back as it is; clearing it once more removes it when there is a default or none. ShouldSerializeValue goes through GetValue, so an unreadable blank entry now compares equal to the default and gives false where it used to throw. Its comment mentions only the missing entry and needs to cover this case too. The design styles for fills, lines and text build their properties through CustomProperty.Create, and nothing about that call changes. CompoundProperty overrides both GetValue and SetValue, so it probably keeps its own handling of null.

Tests should pin down that null on a Boolean property with a default leaves no entry, reads as the default and announces the default as the new value. They should also cover null on a string property with a default, null where no default exists, and a blank Boolean entry placed in the collection beforehand, which must read as the default and then accept true. Two guards complete the set: an empty string explicitly assigned to a string property still reads back empty, and nonblank text that the converter rejects still throws.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Gets the value from the custom property pool. Will get default value when the value is not present in the pool.
+        /// Gets the value from the custom property pool. Will get default value when the value is not present in the pool,
+        /// or when the pool holds a blank text that the converter of the property cannot read.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -223,12 +224,25 @@
             }
             else
             {
-                return Converter.ConvertFromString(customProperty.Value.Expression);
+                var text = customProperty.Value.Expression;
+                try
+                {
+                    return Converter.ConvertFromString(text);
+                }
+                catch (Exception) when (string.IsNullOrEmpty(text))
+                {
+                    // Saved reports can hold a blank entry for a property that was cleared.
+                    // Converters that accept blank text, such as the one for strings, never get
+                    // here, and any other text that cannot be read still throws. Converters
+                    // differ in the exception type they use, so the text decides, not the type.
+                    return DefaultValue;
+                }
             }
         }
 
         /// <summary>
         /// Sets the value in the custom property pool. Clears the custom property(resets to default value) if the value parameter is set to null.
+        /// In that case the default value is also what gets announced as the new value.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -250,6 +264,11 @@
             {
                 throw new ArgumentException("Custom property collection is null!");
             }
+
+            // Null means "clear", which is the same as setting the default. It stays null only
+            // when the property has no default, and then it equals DefaultValue as well, so null
+            // always ends in the removal of the entry below.
+            var newValue = value ?? DefaultValue;
 
             // The change service is told before and after the edit so the designer can track it.
             // With no site, or no service, the value changes without notification.
@@ -269,12 +288,9 @@
             // value, which is the default when no entry exists.
             var oldValue = GetValue(component);
 
-            // Values that are not ExpressionInfo are turned into their Converter string form and
-            // wrapped as an expression, which is the text GetValue later parses back.
-            var v = value as Enterprise.Data.Expressions.ExpressionInfo ?? Enterprise.Data.Expressions.ExpressionInfo.FromString(Converter.ConvertToString(value));
-            // Compares the original value, not v. A value equal to the default removes the entry,
-            // which keeps defaults out of the collection.
-            if (object.Equals(value, DefaultValue))
+            // Compares the value itself, not its expression form. A value equal to the default
+            // removes the entry, which keeps defaults out of the collection.
+            if (object.Equals(newValue, DefaultValue))
             {
                 if (result != null)
                 {
@@ -283,6 +299,10 @@
             }
             else
             {
+                // Values that are not ExpressionInfo are turned into their Converter string form
+                // and wrapped as an expression, which is the text GetValue later parses back.
+                // newValue is never null here, so clearing cannot store a blank entry.
+                var v = newValue as Enterprise.Data.Expressions.ExpressionInfo ?? Enterprise.Data.Expressions.ExpressionInfo.FromString(Converter.ConvertToString(newValue));
                 if (result == null)
                 {
                     customPropertyCollection.Add(new PageReportModel.CustomPropertyDefinition(_customPropertyName, v));
@@ -297,14 +317,14 @@
             OnValueChanged(reportItem, EventArgs.Empty);
             if (cs != null)
             {
-                cs.OnComponentChanged(reportItem, this, oldValue, value);
+                cs.OnComponentChanged(reportItem, this, oldValue, newValue);
             }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
             // True when there is no default, or when the current value (the stored one, or the
-            // default when no entry exists) differs from it.
+            // default when the entry is missing, or blank and unreadable) differs from it.
             return (DefaultValue == null || !object.Equals(DefaultValue, GetValue(component)));
         }
 
